When a variables document contains an entry whose type name we don't know, for instance one written by a newer build or mistyped by hand, loading quietly turns it into a Text variable. The caller gets an ordinary list and cannot tell that anything was reinterpreted, so a later save probably loses the stored type for good.

Let callers that load variables, from a stream or from an already loaded document, also find out which entries were read as Text for this reason and what type name each one had. Existing load calls must keep compiling and return the same lists as today.

Loading maps a stored type name onto two outcomes. ReadVariable starts from VariableType.Text, lower-cases the type attribute, and switches to Image when the result is "inlinegraphic" or the lower-cased name of VariableType.Image. Everything else keeps the starting value. A genuine "Text" and a name nobody has heard of therefore take exactly the same path and come out as the same kind of entry.

The fallback itself is reasonable, because a document with one odd entry still opens and its code text is kept. What is missing is any trace of it. ReadVariable returns only a VariableEntry, ReadVariables only a list, and both Deserialize overloads pass that list straight on. Once the attribute value has been lower-cased and compared, it is dropped, so no caller can recover it from the result.

That matters most because loaded lists get written back. VersionManager already feeds the result of Deserialize directly into Serialize when it converts an older variables document. An entry read as Text because its name was unknown is then probably stored as Text, and the original name is gone. A caller that knows about the fallback can at least warn before that happens.

I considered throwing on an unknown name, but that would stop documents from loading that load today, and the existing callers rely on getting a list. Carrying the stored name on VariableEntry would be another route, but that type is shared more widely and the need arises only while reading. Additional Deserialize overloads leave the present calls alone and put the information where it is produced.

For the shape of the result I prefer a dictionary from list index to stored type name over a plain list of names. Names alone tell a user that something called "Formula" was found, but not which variable it belongs to, and two entries can share the same unknown name. The loop in ReadVariables adds exactly one entry per child node, so the child index is also the position in the returned list and can serve as the key. An out parameter means the caller always receives a fresh dictionary, empty when nothing fell back, and never has to prepare one.

Take a root with three variable elements typed "Text", "InlineGraphic" and "Formula". Under the present lines the list holds Text, Image, Text, and nothing sets the third apart from the first. With the new overload the list is the same Text, Image, Text, and the dictionary holds a single pair, 2 mapped to "Formula". The first entry is absent from it because its name really is Text.

Casing needs care in two spots. Recognition is case-insensitive today, so "TEXT" has to count as known and must not be reported; comparing the lower-cased value with the lower-cased name of VariableType.Text takes care of that. The reported name, on the other hand, should be what the document says, so I keep the raw attribute value next to the lower-cased one. For "FORMULA" the present code only ever holds "formula"; the new code reports "FORMULA", which is what someone would search for in the XML.

The single-argument overloads keep their signatures and results. The document one delegates to the new overload and ignores the dictionary, so there is one reading path and the two forms cannot drift apart. The stream one still loads and hands over to the document one. Failure behaviour stays put as well: an entry without a type attribute still throws when Value is read, and a child that is not an element still arrives as null and throws. Making either of those tolerant is a separate decision, and skipping children would also break the match between child index and list index.

Two comments need attention. The summary on ReadVariable lists "Text" as just one more name that falls back, which blurs the distinction I am introducing, so it should say that Text is a known name and that unknown ones are handed back. The header at the top describes what the overloads do, and a sentence there about the new ones saves a reader from discovering them by accident.

A test should pin down the three-entry example through both the stream and the document form, checking the list and the dictionary together. It should also cover "TEXT" and "image" giving an empty dictionary, two entries with the same unknown name giving two keys, and the reported name keeping its stored casing. Finally, the single-argument call on the same document should return entries with the same types and code as the new one, since that is the promise to existing callers.

@@ -3,6 +3,8 @@
  * variables compatibility version, with one "variable" element per entry whose type attribute
  * names the VariableType and whose text is the entry's code. The stream overloads do the work; the
  * XmlDocument overloads wrap them, and ConversionRequired checks a loaded document's version.
+ * The Deserialize overloads with a fallbackTypes parameter also tell which entries were read as
+ * Text only because their type name is unknown.
  */
 using CardCreator.Logic;
 using System.Collections.Generic;
@@ -69,9 +71,33 @@
             return Deserialize(document);
         }
 
+        /// <summary>
+        /// Reads the variables like Deserialize(Stream) and also reports the entries whose type name
+        /// is unknown; see the XmlDocument overload for the contents of fallbackTypes.
+        /// </summary>
+        public static List<VariableEntry> Deserialize(Stream stream, out Dictionary<int, string> fallbackTypes)
+        {
+            XmlDocument document = new XmlDocument();
+            document.Load(stream);
+
+            return Deserialize(document, out fallbackTypes);
+        }
+
         public static List<VariableEntry> Deserialize(XmlDocument document)
         {
-            return ReadVariables(document.DocumentElement);
+            Dictionary<int, string> fallbackTypes;
+            return Deserialize(document, out fallbackTypes);
+        }
+
+        /// <summary>
+        /// Reads the variables and reports the entries that became Text because their type name is
+        /// unknown. fallbackTypes maps the index in the returned list to the type name as stored,
+        /// e.g. 2 to "Formula"; it is empty when every type name is known.
+        /// </summary>
+        public static List<VariableEntry> Deserialize(XmlDocument document, out Dictionary<int, string> fallbackTypes)
+        {
+            fallbackTypes = new Dictionary<int, string>();
+            return ReadVariables(document.DocumentElement, fallbackTypes);
         }
 
         /// <summary>
@@ -105,29 +131,42 @@
             writer.WriteEndElement();
         }
 
-        private static List<VariableEntry> ReadVariables(XmlElement variablesNode)
+        private static List<VariableEntry> ReadVariables(XmlElement variablesNode, Dictionary<int, string> fallbackTypes)
         {
             var variablesList = new List<VariableEntry>();
             for (int i = 0; i < variablesNode.ChildNodes.Count; i++)
             {
-                variablesList.Add(ReadVariable(variablesNode.ChildNodes[i] as XmlElement));
+                string fallbackTypeName;
+                variablesList.Add(ReadVariable(variablesNode.ChildNodes[i] as XmlElement, out fallbackTypeName));
+                // Every child adds one entry, so i is also the index in variablesList.
+                if (fallbackTypeName != null)
+                {
+                    fallbackTypes.Add(i, fallbackTypeName);
+                }
             }
             return variablesList;
         }
 
         /// <summary>
         /// The type is matched case-insensitively: "InlineGraphic" and "Image" both become Image,
-        /// and any other name, such as "Text", falls back to Text.
+        /// and "Text" becomes Text. Any other name falls back to Text and is handed back in
+        /// fallbackTypeName as stored; for the known names fallbackTypeName is null.
         /// </summary>
-        private static VariableEntry ReadVariable(XmlElement variable)
+        private static VariableEntry ReadVariable(XmlElement variable, out string fallbackTypeName)
         {
             VariableType type = VariableType.Text;
+            fallbackTypeName = null;
             // The type attribute must exist; without it the Attributes indexer returns null and
             // reading .Value throws.
-            string typeName = variable.Attributes[Type].Value.ToLower();
+            string storedTypeName = variable.Attributes[Type].Value;
+            string typeName = storedTypeName.ToLower();
             if (typeName == "inlinegraphic" || typeName == VariableType.Image.ToString().ToLower())
             {
                 type = VariableType.Image;
+            }
+            else if (typeName != VariableType.Text.ToString().ToLower())
+            {
+                fallbackTypeName = storedTypeName;
             }
 
             string code = variable.InnerText;
